The driving tests mostly show that an action produces its effect. They rarely show the matching contrast or mirror case that proves the effect comes from that action and ends when it should. Nothing checks that:
- a train left alone stays at rest;
- braking actually slows it;
- a full tank keeps it running;
- the right lean and a positive Horizontal axis mirror the left;
- key-started flips add to the stunt count;
- a finished or out-of-fuel train stays held.

Please add these checks to the existing scenarios, plus a few small new cases. Keep every current assertion as strict as it is now.

Each test in this file starts with Game.Play, drives the level through command strings and then reads state. Almost every scenario is one-sided. The acceleration test shows that the throttle moves the train, but it never shows what the brake does to speed. It only shows that the brake removes Fire1 within 0.02 s. The fuel test shows that a tank of 1 pauses the train, but nothing rules out that half a second of throttle pauses it anyway. The lean test covers the left lean and a Horizontal axis of -1 in full, but for the right side it only has the right lean after a left lean. A regression in any of these opposite cases would pass unnoticed.

I want the gaps closed inside the scenarios that already set up the right state, and new Facts only where the contrast needs a fresh level. Splitting every test into tiny cases would cost another Game.Play run of 5 s each and would not add coverage. Converting tests to run on both levels would assume terrain, crate counts and opponents that I only know for the levels the tests already use. So I stay with the existing structure.

I start with acceleration. After AccRelease and BrakePressed the test only checks that Fire1 is gone. I record Train.rb.velocity.magnitude right there, let the brake act for one more second, and assert that the magnitude is lower and that Fire1 is still absent. I keep the dust-rate formula out of this phase on purpose. The existing comment ties it to the speed before the step's drag while throttling, and I do not know that the same rate is written while braking.

The opposite of accelerating is doing nothing, so a new Fact plays the level, records the wagon's x and waits one second with no input. The first test's comment says the train starts at x 0. I therefore assert that Mathf.Abs of the train's x stays under 1, that the wagon is still within one decimal place of where it was, that no Fire1 exists and that GetAcc reads 0. Mathf comes from UnityEngine, which the file already imports.

The throttle test sets the slider to 0.4 and checks that AccSlider copies it. I add both ends of the range before that: 0 and then 1, each followed by AccSlider, reading 0 and 1. The value 0.4 still comes last, and that order matters. The later assertion that braking drops ThrottleSlider to 0 would be vacuous if the slider were already at 0. With 0.4 last, that check keeps its strength. At the end, after BrakeRelease leaves the throttle at 0, I press Accelerate again for 0.06 s. I expect 0.3 with three decimal places, the same step the first press gives. This pins that the ramp restarts from 0 after the brake and does not keep some stale state.

The keyboard test already shows that the train moves past x 2 without MobileControls and that three Boggie objects exist. It does not show that the wagons follow under keyboard drive. I split the one Game.Run into two parts: "call UpgradeHandler PlayGame", "wait 5" first, then "axis Vertical 1", "wait 1". Between them I record the train's x and the wagon's x. Afterwards I assert that the wagon travelled as far as the train, to one decimal place, as the first test does for the button. Commands still run in the same order, so the existing assertions read the same state as before.

For fuel, I extend the empty-tank test. The name says the train is held, yet the test only checks _paused and the OutOfFuel sign. I record x, wait another second with the throttle still held, and expect the same x to one decimal place with _paused still true. A new Fact then runs the same half second of throttle on the starting fuel. It expects _paused false, no OutOfFuel object and a train that has moved past x 0, which proves the pause comes from the tank.

For leaning, I add a separate mirrored Fact rather than extending the existing one. That test ends by checking the back wheel while the train is still in the air after being moved 6 units up. Another 0.2 s of waiting would eat into that airborne window. The new case presses RightLeanPress on the ground and expects an angularVelocity of exactly 0, as the left lean does. It then moves the train to 0 6, waits 0.1 s, and expects a negative spin. Finally it releases the lean, sets Horizontal to 1 for 0.2 s, and expects the spin to fall further below the recorded value. This is the mirror of the existing check that Horizontal -1 pushes the spin back up.

The flip test has three gaps. First, DummyWheels and joint1 are checked only for the first flip. I add the same checks during the second flip and check the reset after its 0.5 s: eulerAngles back to zero and DummyWheels gone. That means splitting "wait 0.5", "key Space" into two runs with the assertions in between, which keeps the order of commands. Second, the comment says the Space and A keys continue the alternation, but the counter is only read up to StuntsX2. I expect StuntsX3 after Space and StuntsX4 after A. Third, after the final "wait 3", I check the resting state as well as the celebration: zero angles, no DummyWheels, and both joint1 and joint2 enabled.

For the opponent on the second level, the test shows a reset after a 1.1 s stall. It never shows that ordinary running and slowing at x 142 do not trigger a reset. Right after the 2.5 check I assert that Game.Log does not yet contain "Opponent RESSETTED". Since the log is cumulative, this also confirms that the later Assert.Contains really belongs to the stall.

In the utilities test I make three changes. After stopAllSounds I also check idleAudio, so "all" covers both sources the file touches. For goods, I run CalcTotalStayed once before touching any crate and expect "stayed 3". Then I move one crate to height 5 and expect "stayed 2", as now. Both strings end up in the log, and "totalGoods 3" is still checked after FindTotalGoods. I rewrite the comment about the crate so that it describes both counts. After FinishRace I wait one second with the throttle still held and expect the velocity to still be Vector2.zero and _paused to still be true.

Two examples show what the new lines add. Take the throttle ramp after the brake. Today the test stops once GetAcc reads 0 after BrakeRelease. With the new lines, the following press and 0.06 s must give 0.3. If the ramp kept counting from where the first press left off, it would give 1 and fail. Take the flip counter. Today a key flip that skipped the counter would leave the text at StuntsX2 and the test would pass. Now it must read StuntsX3 after Space, so that fails.

No existing assertion is removed or relaxed, and the order of commands each assertion reads is unchanged. Every new assertion reads a member or object the file already reads in the same way, so nothing new is needed outside the test file. The camera test stays as it is. It already has its contrast, the stationary follow camera after FailChecker.Fail, and I have no other camera behaviour I can state with confidence.

@@ -36,6 +36,26 @@
         // Releasing the throttle and braking must remove the Fire1 object within one short wait.
         Game.Run("call MobileControls AccRelease", "call MobileControls BrakePressed", "wait 0.02");
         Assert.Null(Game.Find("Fire1"));
+        // Holding the brake for another second then slows the train, and the flame does not come
+        // back.
+        float speed = Train.rb.velocity.magnitude;
+        Game.Run("wait 1");
+        Assert.True(Train.rb.velocity.magnitude < speed);
+        Assert.Null(Game.Find("Fire1"));
+    }
+
+    [Fact]
+    public void WithoutThrottleTheTrainStaysAtRestWithNoFire()
+    {
+        Game.Play();
+        float wagonX = Game.Position("Wagon(Clone)").x;
+        Game.Run("wait 1");
+        // Without any input the released train stays near its start at x 0, its wagon stays put,
+        // no flame is shown and the throttle reads 0.
+        Assert.True(Mathf.Abs(Train.transform.position.x) < 1);
+        Assert.Equal(wagonX, Game.Position("Wagon(Clone)").x, 1);
+        Assert.Null(Game.Find("Fire1"));
+        Assert.Equal(0, Controls.GetAcc());
     }
 
     [Fact]
@@ -50,7 +70,12 @@
         Assert.Equal(1, Controls.GetAcc());
         // The Slider call sets the value that AccSlider then copies into the throttle, so the
         // order of the two calls matters.
-        Game.Run("call MobileControls AccRelease", "call Slider set_value 0.4", "call MobileControls AccSlider");
+        // The slider reaches both ends of the range before it is left at 0.4.
+        Game.Run("call MobileControls AccRelease", "call Slider set_value 0", "call MobileControls AccSlider");
+        Assert.Equal(0, Controls.GetAcc());
+        Game.Run("call Slider set_value 1", "call MobileControls AccSlider");
+        Assert.Equal(1, Controls.GetAcc());
+        Game.Run("call Slider set_value 0.4", "call MobileControls AccSlider");
         Assert.Equal(0.4f, Controls.GetAcc(), 3);
         Game.Run("call MobileControls BrakePressed", "wait 0.02");
         Assert.Equal(-1, Controls.GetAcc());
@@ -59,6 +84,9 @@
         Assert.Equal(0, Game.Get<UnityEngine.UI.Slider>("ThrottleSlider").value);
         Game.Run("call MobileControls BrakeRelease", "wait 0.02");
         Assert.Equal(0, Controls.GetAcc());
+        // Pressing the throttle again after the brake ramps up from 0 just as the first press did.
+        Game.Run("call MobileControls Accelerate", "wait 0.06");
+        Assert.Equal(0.3f, Controls.GetAcc(), 3);
     }
 
     [Fact]
@@ -72,10 +100,14 @@
         // deactivated; the log message and the train's movement show that keyboard input still
         // works.
         Engine.scenes["All Levels"] = () => { Scenes.AllLevels(); Game.Find("MobileControls").SetActive(false); };
-        Game.Run("call UpgradeHandler PlayGame", "wait 5", "axis Vertical 1", "wait 1");
+        Game.Run("call UpgradeHandler PlayGame", "wait 5");
+        float trainX = Train.transform.position.x, wagonX = Game.Position("Wagon(Clone)").x;
+        Game.Run("axis Vertical 1", "wait 1");
         Assert.Contains("Mobile Controls Not Found", Game.Log);
         Assert.Equal(3, Game.Count<Boggie>());
         Assert.True(Train.transform.position.x > 2);
+        // The wagons still travel exactly as far as the train when the keyboard drives it.
+        Assert.Equal(Train.transform.position.x - trainX, Game.Position("Wagon(Clone)").x - wagonX, 1);
     }
 
     [Fact]
@@ -86,6 +118,23 @@
         Game.Run("call TrainController set_fuel 1", "call MobileControls Accelerate", "wait 0.5");
         Assert.True(Train._paused);
         Assert.NotNull(Game.Find("OutOfFuel"));
+        // The train stays where it stopped although the throttle is still held.
+        float x = Train.transform.position.x;
+        Game.Run("wait 1");
+        Assert.Equal(x, Train.transform.position.x, 1);
+        Assert.True(Train._paused);
+    }
+
+    [Fact]
+    public void AFullTankKeepsTheTrainRunning()
+    {
+        Game.Play();
+        // The same half second of throttle on the starting fuel neither pauses the train nor shows
+        // the sign, so the pause above comes from the empty tank.
+        Game.Run("call MobileControls Accelerate", "wait 0.5");
+        Assert.False(Train._paused);
+        Assert.Null(Game.Find("OutOfFuel"));
+        Assert.True(Train.transform.position.x > 0);
     }
 
     [Fact]
@@ -112,6 +161,21 @@
     }
 
     [Fact]
+    public void RightLeanAndAPositiveAxisMirrorTheLeft()
+    {
+        Game.Play();
+        Game.Run("call MobileControls RightLeanPress", "wait 0.1");
+        // The right lean gives no spin on the ground either, and in the air it spins negative.
+        Assert.Equal(0, Train.rb.angularVelocity);
+        Game.Run("move 0 6 Train(Clone)", "wait 0.1");
+        Assert.True(Train.rb.angularVelocity < 0);
+        float spin = Train.rb.angularVelocity;
+        Game.Run("call MobileControls RightLeanRelease", "axis Horizontal 1", "wait 0.2");
+        // A Horizontal axis of 1 pushes the spin further down, as the right lean does.
+        Assert.True(Train.rb.angularVelocity < spin);
+    }
+
+    [Fact]
     public void FlipsAlternateAreCountedAndCelebrated()
     {
         Game.Play();
@@ -130,12 +194,26 @@
         Game.Run("call MobileControls CarFilpStunt", "wait 0.1");
         Assert.Equal(72, Train.transform.eulerAngles.x, 1);
         Assert.Equal("StuntsX2", Game.Text("StuntsText"));
-        Game.Run("wait 0.5", "key Space", "wait 0.1");
+        // The second flip shows the dummy wheels and disables joint1 just as the first did, and
+        // resets the same way.
+        Assert.NotNull(Game.Find("DummyWheels"));
+        Assert.False(Train.joint1.enabled);
+        Game.Run("wait 0.5");
+        Assert.Equal(Vector3.zero, Train.transform.eulerAngles);
+        Assert.Null(Game.Find("DummyWheels"));
+        Game.Run("key Space", "wait 0.1");
         Assert.Equal(72, Train.transform.eulerAngles.y, 1);
+        // Flips started from the keys count toward the same total.
+        Assert.Equal("StuntsX3", Game.Text("StuntsText"));
         Game.Run("wait 0.5", "key A", "wait 0.1");
         Assert.Equal(72, Train.transform.eulerAngles.x, 1);
+        Assert.Equal("StuntsX4", Game.Text("StuntsText"));
         Game.Run("wait 3");
         Assert.Null(Game.Find("CelebrationEffect(Clone)"));
+        Assert.Equal(Vector3.zero, Train.transform.eulerAngles);
+        Assert.Null(Game.Find("DummyWheels"));
+        Assert.True(Train.joint1.enabled);
+        Assert.True(Train.joint2.enabled);
     }
 
     [Fact]
@@ -148,6 +226,8 @@
         Assert.Equal(10, opponent.rb.velocity.x, 3);
         Game.Run("move 142 1 Opponent", "wait 0.02");
         Assert.Equal(2.5f, opponent.rb.velocity.x, 3);
+        // Running at the cap and slowing at the hill never count as a stall.
+        Assert.DoesNotContain("Opponent RESSETTED", Game.Log);
         Game.Run("move 400 20 Opponent");
         // The velocity is zeroed after the move, so the opponent sits stalled for the full 1.1 s
         // that triggers its reset.
@@ -187,19 +267,27 @@
         Game.Play();
         Game.Run("call TrainController stopAllSounds");
         Assert.False(Train.accelAudio.isPlaying);
+        Assert.False(Train.idleAudio.isPlaying);
         SoundManager.ismutesound = true;
         Game.Run("call TrainController playAllSounds");
         Assert.False(Train.accelAudio.isPlaying);
         SoundManager.ismutesound = false;
         Game.Run("call TrainController playAllSounds");
         Assert.True(Train.accelAudio.isPlaying);
-        // One of the three crates is moved to height 5, which leaves two counted as stayed.
-        Game.Run("call TrainController FindTotalGoods", "move 0 5 Crate(Clone)", "wait 0.02", "call TrainController CalcTotalStayed");
+        // With all three crates in place every one counts as stayed; moving one of them to height
+        // 5 then leaves two counted as stayed.
+        Game.Run("call TrainController FindTotalGoods", "call TrainController CalcTotalStayed");
         Assert.Contains("totalGoods 3", Game.Log);
+        Assert.Contains("stayed 3", Game.Log);
+        Game.Run("move 0 5 Crate(Clone)", "wait 0.02", "call TrainController CalcTotalStayed");
         Assert.Contains("stayed 2", Game.Log);
         Game.Run("call MobileControls Accelerate", "wait 1", "call TrainController FinishRace");
         // FinishRace zeroes the velocity and pauses the train even while the throttle is held.
         Assert.Equal(Vector2.zero, Train.rb.velocity);
         Assert.True(Train._paused);
+        // The train stays held a second after the finish, with the throttle still down.
+        Game.Run("wait 1");
+        Assert.Equal(Vector2.zero, Train.rb.velocity);
+        Assert.True(Train._paused);
     }
 }
